Callers cannot find out whether assignment folders, products applicability, master data servers or search queries exist on the connected server without fetching the reference itself. For assignment folders, master data servers and search queries the answer is also ambiguous: null can mean that the server has no such reference, or that loading it failed. Client code should be able to ask, synchronously or asynchronously, whether each of these four is available, without loading it. Products applicability must count as unavailable when PDM is not installed. Existing members must keep returning exactly what they return today.

The Guid lookup makes two decisions in one expression. It asks the connection's catalog for a descriptor, and if there is one it goes to the storage; if there is none it returns null, whatever throwOnError says. So the catalog already knows whether a reference exists, but that knowledge never leaves the private method. A caller only receives the reference or null, and has to work backwards from that.

Working backwards fails when the lookup is lenient. The comment on MasterDataServers says it outright: with throwOnError false, a storage failure and a missing descriptor both come back as null. GetMasterDataServersAsync and GetSearchQueriesAsync pass false explicitly, and GetAssignmentFoldersAsync supplies only the token and so takes the default, which is also false. For these three, a screen that wants to say "this server has no such feature" cannot distinguish that from "the feature is there but did not load".

Products applicability is a slightly different case. Its async getter passes true, so a storage failure is meant to surface rather than turn into null. Null there means that IsPDMInstalled is false or that the catalog has no descriptor, and both amount to "not available here". What is missing is a way to learn this in advance: today a caller that only wants to decide whether to show a command has to go through the storage and obtain the reference when it does exist.

I want each of these four to have a yes-or-no question next to its getter, as a property and as an async method, because the class already offers its references in both forms. Behind them sit two small private methods, one synchronous and one asynchronous, that perform the catalog lookup and compare the result with null. They never touch the storage, so asking the question cannot create a reference instance or run into a storage failure.

The obvious alternative is to make the lenient lookups strict, so that null would mean only absence. That would turn a null into an exception for code that lives with null today, and reading a property would start to throw. Client code does rely on tolerant access to this class; the connection itself reads GlobalParameters with a null-conditional operator, for instance. Changing the error mode is too big a price for an answer that the catalog can give separately.

Another option is one public method that takes a Guid. It is shorter, but it makes the caller know which identifier belongs to which reference, and hiding exactly that is what these named members are for. It would also give the wrong answer for products applicability, where a descriptor alone is not enough and the PDM check has to come first. Named members let that rule stay beside the getter that already applies it, so a caller cannot forget it.

Take a server whose catalog has no descriptor for SystemParameterGroups.MasterDataServers. GetMasterDataServersAsync gives null now and still gives null afterwards, and the new question answers false. Now take a server where the descriptor exists but the storage fails to produce the instance. By the comment on MasterDataServers the getter again gives null, so today the two servers look identical. With the change the second one answers true, and true together with a null reference points to a load failure.

For products applicability, suppose IsPDMInstalled is false while the catalog happens to contain a descriptor for ApplicabilityInProducts. The getter returns null because the installation check comes first, and the new property returns false for the same reason, as the && stops before the lookup. With IsPDMInstalled true and no descriptor, the getter yields null through the Guid lookup and the property yields false. Only with both conditions met does it say true, which is also the only case where the getter reaches the storage.

The async variant for products applicability reads IsPDMInstalled from the ReferenceCatalog property before it awaits anything, just as GetProductsApplicabilityAsync does. Taking the flag from the awaited catalog would look a little purer, but then the question and the getter could in principle consult different sources. I prefer that the two always apply the same condition. If reading that property turns out to block on first use, both methods should be changed together.

The answer describes the moment of the call. Nothing is remembered on this side, so a catalog that is refreshed later is reflected the next time someone asks. It also means that true is no promise that the reference loads: a lenient getter may still return null and a strict one may still throw. The documentation on the three lenient members says how to read true combined with null, so that nobody takes availability for a guarantee.

Existing callers are not affected. The getters keep their signatures, error modes and results, and the new names do not overload anything already here, so a call that compiles today binds to the same member. The token goes to the catalog request in the async helper, and that is the only awaited work there, so cancellation has no other stage to cover. The comment on MasterDataServers gains a pointer to the member that resolves the ambiguity it describes, since that is where a reader first meets it.

Tests should pin the lenient trio with a descriptor present and absent, expecting true and false from both forms, and check that the storage is not asked for anything along the way. A case where the storage returns null although the descriptor exists should show true beside a null reference. Products applicability needs its combinations of the PDM flag and the descriptor, with true only when both hold. A cancelled token passed to the async form probably ends in a cancellation from the catalog request, but that depends on the connection and has to be checked there.

@@ -174,6 +174,18 @@
             => await GetReferenceAsync<AssignmentFolderReference>(AssignmentFolderReference.ReferenceId, token: token);
 
         /// <summary>
+        /// Признак наличия справочника папок присвоений в каталоге сервера (сам справочник не загружается).
+        /// Если признак равен true, а <see cref="AssignmentFolders"/> возвращает null, справочник не удалось загрузить
+        /// </summary>
+        public bool IsAssignmentFoldersAvailable => IsReferenceAvailable(AssignmentFolderReference.ReferenceId);
+
+        /// <summary>
+        /// Асинхронно проверить наличие справочника папок присвоений в каталоге сервера
+        /// </summary>
+        public async ValueTask<bool> IsAssignmentFoldersAvailableAsync(CancellationToken token = default)
+            => await IsReferenceAvailableAsync(AssignmentFolderReference.ReferenceId, token).ConfigureAwait(false);
+
+        /// <summary>
         /// Справочник удаленных файл-серверов
         /// </summary>
         public FileServerReference FileServers { get => GetReference<FileServerReference>(SpecialReference.FileServers); }
@@ -296,6 +308,24 @@
         }
 
         /// <summary>
+        /// Признак доступности справочника применяемости в изделии (сам справочник не загружается).
+        /// Если PDM не установлен, справочник считается недоступным
+        /// </summary>
+        public bool IsProductsApplicabilityAvailable
+            => Connection.ReferenceCatalog.IsPDMInstalled
+                && IsReferenceAvailable(SystemParameterGroups.ApplicabilityInProducts);
+
+        /// <summary>
+        /// Асинхронно проверить доступность справочника применяемости в изделии
+        /// </summary>
+        public async ValueTask<bool> IsProductsApplicabilityAvailableAsync(CancellationToken token = default)
+        {
+            // Same installation check as in GetProductsApplicabilityAsync, so both always agree.
+            return Connection.ReferenceCatalog.IsPDMInstalled
+                && await IsReferenceAvailableAsync(SystemParameterGroups.ApplicabilityInProducts, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Справочник настроек типовых исполнений
         /// </summary>
         public TypicalConfigurationSettingsReference TypicalConfigurationSettings
@@ -310,7 +340,8 @@
 
         /// <summary>
         /// Typed only as the base Reference and looked up with throwOnError false, so a storage
-        /// failure and a missing descriptor both come back as null.
+        /// failure and a missing descriptor both come back as null;
+        /// <see cref="IsMasterDataServersAvailable"/> tells the two apart.
         /// </summary>
         public Reference MasterDataServers { get => GetReference<Reference>(SystemParameterGroups.MasterDataServers); }
 
@@ -321,6 +352,18 @@
             => await GetReferenceAsync<Reference>(SystemParameterGroups.MasterDataServers, false, token);
 
         /// <summary>
+        /// Признак наличия справочника "Серверы мастер-данных" в каталоге сервера (сам справочник не загружается).
+        /// Если признак равен true, а <see cref="MasterDataServers"/> возвращает null, справочник не удалось загрузить
+        /// </summary>
+        public bool IsMasterDataServersAvailable => IsReferenceAvailable(SystemParameterGroups.MasterDataServers);
+
+        /// <summary>
+        /// Асинхронно проверить наличие справочника "Серверы мастер-данных" в каталоге сервера
+        /// </summary>
+        public async ValueTask<bool> IsMasterDataServersAvailableAsync(CancellationToken token = default)
+            => await IsReferenceAvailableAsync(SystemParameterGroups.MasterDataServers, token).ConfigureAwait(false);
+
+        /// <summary>
         /// Справочник "Поисковые запросы"
         /// </summary>
         public SearchQueryReference SearchQueries { get => GetReference<SearchQueryReference>(SystemParameterGroups.SearchQueries); }
@@ -330,6 +373,18 @@
         /// </summary>
         public async ValueTask<SearchQueryReference> GetSearchQueriesAsync(CancellationToken token = default)
             => await GetReferenceAsync<SearchQueryReference>(SystemParameterGroups.SearchQueries, false, token);
+
+        /// <summary>
+        /// Признак наличия справочника "Поисковые запросы" в каталоге сервера (сам справочник не загружается).
+        /// Если признак равен true, а <see cref="SearchQueries"/> возвращает null, справочник не удалось загрузить
+        /// </summary>
+        public bool IsSearchQueriesAvailable => IsReferenceAvailable(SystemParameterGroups.SearchQueries);
+
+        /// <summary>
+        /// Асинхронно проверить наличие справочника "Поисковые запросы" в каталоге сервера
+        /// </summary>
+        public async ValueTask<bool> IsSearchQueriesAvailableAsync(CancellationToken token = default)
+            => await IsReferenceAvailableAsync(SystemParameterGroups.SearchQueries, token).ConfigureAwait(false);
 
         /// <summary>
         /// Справочник настроек сервиса "Конфигураторы"
@@ -480,6 +535,13 @@
         }
 
         /// <summary>
+        /// Reports whether the catalog describes the reference; the storage is not touched, so no
+        /// reference instance is created.
+        /// </summary>
+        private bool IsReferenceAvailable(Guid referenceId)
+            => Connection.ReferenceCatalog.Find(referenceId) != null;
+
+        /// <summary>
         /// Asynchronous Guid lookup; named arguments let callers pass the token while keeping the
         /// default error mode.
         /// </summary>
@@ -489,6 +551,15 @@
             var desc = (await Connection.GetReferenceCatalogAsync(token).ConfigureAwait(false)).Find(referenceId);
             // Null descriptor short-circuits to null, matching the synchronous overload.
             return desc != null ? (T)await _storage.GetAsync(desc, throwOnError, token).ConfigureAwait(false) : null;
+        }
+
+        /// <summary>
+        /// Asynchronous form of the availability check; the token covers the catalog loading.
+        /// </summary>
+        private async ValueTask<bool> IsReferenceAvailableAsync(Guid referenceId, CancellationToken token)
+        {
+            var catalog = await Connection.GetReferenceCatalogAsync(token).ConfigureAwait(false);
+            return catalog.Find(referenceId) != null;
         }
 
         /// <summary>
